The test for rejoining Buffalo in the middle of its free spins stops checking too early. Once back in the machine, it only waits for the remaining spins to run out. It should also prove that those spins keep the middle wild and pay at the multiples that follow, so a run resumed wrongly cannot pass.

After the rejoin the test checks what the game shows: the kept wild over the middle cell, with animation2 playing on it. Then it waits until FreeSpins[3].Left is 0 and finishes. That wait only proves that the counter runs down. A server that announces the right state on joining but plays the rest of the run from a fresh multiple, or drops the kept wild, still gets through. The comment promises that the spins go on, so the gap is in what the end of the test observes.

I want to read each spin reply that arrives after the restart and note three things: the symbol in cell 4, whether sticky_list still holds 4, and the distinct values in wild_times. I note them at the moment the reply is seen, because the game probably alters those lists later. Asserting once at the end on the last reply would be shorter, but it would miss the second free spin, which is the first one after the rejoin.

The last reply from before the restart may still sit in ClientBase when polling begins. Left alone, it would be counted as the first resumed spin, with the old multiple. So I remember it before going back to the lobby and skip it by reference. Left may also reach 0 on the server before the game has the final reply, so the wait needs both the empty counter and two noted replies. I give it 3000 as its limit, since it now waits for a little more than before.

The second Enter takes no seed, so I pin neither the other wilds that land nor the wins. I compare only the first two replies, which leaves room for a run that grows longer. A correct resume gives "1 True x2" and then "1 True x3". If the multiple starts over, the first entry is "1 True x1": the present wait accepts that, and the new comparison fails on it.

@@ -85,6 +85,7 @@
         var bar = Enter(3, 303);   // as above: the middle wild kept from the start
         bar.OnSpin();
         GameRun.Until(() => Player.Boot.Server.Player.FreeSpins[3].Played == 1 && !bar.IsSpining);
+        var last = ClientBase.Svr_SpinEventData_N?.SpinResp_N;   // may outlive the restart: not one of the spins after it
 
         // Restarted and back in the machine: the wild kept stands over its cell at the second free spin's multiple, and the spins go on.
         GameRun.ToLobby(Host.DataPath);
@@ -94,6 +95,19 @@
         var items = ((SlotMachineController_Buffalo)SlotMachineController.Instance).FreeSpinWildList;
         Assert.Equal("000010000", string.Concat(items.Select(w => w.gameObject.activeInHierarchy ? 1 : 0)));
         Assert.Equal("animation2", typeof(BuffaloFreeSpinWildItem).GetField("CurAnimationName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(items[4]));
-        GameRun.Until(() => Player.Boot.Server.Player.FreeSpins[3].Left == 0);
+        // Each reply after the rejoin as it comes: the middle cell, whether its wild is kept, and the multiple.
+        var seen = new System.Collections.Generic.List<string>();
+        GameRun.Until(() =>
+        {
+            var r = ClientBase.Svr_SpinEventData_N?.SpinResp_N;
+            if (r != null && r != last)
+            {
+                last = r;
+                seen.Add(r.element[4] + " " + r.sticky_list.Contains(4) + " x" + string.Join(",", r.wild_times.Distinct()));
+            }
+            return Player.Boot.Server.Player.FreeSpins[3].Left == 0 && seen.Count >= 2;
+        }, 3000);
+        // The second and third free spins, at the multiples they would have had without the restart.
+        Assert.Equal(new[] { "1 True x2", "1 True x3" }, seen.Take(2));
     }
 }
